In the chart data dialog, the point number box reacts only to Enter. Reading a series point by point from the keyboard means leaving the box for the previous and next buttons, and reaching either end means typing its number. The box should offer keys for the previous, next, first and last point, and say which they are, since this dialog is meant to be comfortable with a screen reader.

The key handler on `_index` looks at one key. Anything that is not Enter returns at once, so Up and Down never move between points. Stepping exists only through the previous and next buttons, and the last point is reached by typing its number. For someone who listens to a chart value by value, that is a lot of travel between controls for the most common action, and the box that holds the current position is the natural place to step from.

I keep Enter as it is and send the other keys to a small method, `MoveByKey`, which reports whether it used the key. Up and Down without modifiers go to the previous and next point, as in a list. Ctrl+Home and Ctrl+End go to the first and last. Plain Home and End stay with the text box, because the user needs them to edit the number, and the same goes for digits, Left and Right. Access keys on the window would be the other route, but several Alt letters are probably taken by the existing buttons and labels, and they would not give the quick repeat of an arrow key.

The ends need a decision. `SelectPoint` returns silently for an index outside the report, so passing it the raw neighbour would make Down on the last point do nothing at all, which is hard to tell from a key that was not received. I limit the target to the valid range instead, so the same point is selected again. That should also render it afresh and have it announced, though the announcement still has to be checked with a real screen reader. With 12 points and `_selectedPoint` at 2, Down does not move the point today; with the new method it selects index 3, the fourth point. At index 11, Down gives index 11 again, and Ctrl+Home gives 0.

Steps count from `_selectedPoint`, not from text that has been typed but not confirmed. If the third point is current and the user types 9 and then presses Down, the fourth point is selected, not the tenth. That seems right to me, because Enter is what confirms a number. Without a report, or with one that has no points, the method declines the key, which also keeps the computed last index from being negative. The keys need to be discoverable, so the box gets a tooltip naming them; WPF also offers a string tooltip as automation help text when none is set. The opening comment about navigation has to mention keys too.

A test would have to run on an STA thread and raise key events on the box. It should pin the four moves, the behaviour at both ends, that plain Home and Ctrl+Up are left unhandled, and that Enter still jumps to the typed number.

@@ -4,7 +4,7 @@
  * shown in full, while individual points are shown one at a time for the selected series. Every
  * load path goes through Read, which resets the dialog first, and any edit to the source text also
  * resets it, so a shown report always matches the last successful read. Navigation by buttons,
- * typed number or series change updates _selectedPoint and then calls ShowPoint. ShowPoint renders
+ * keys, typed number or series change updates _selectedPoint and then calls ShowPoint. ShowPoint renders
  * the point through DescribePoint and raises a live-region event so screen readers announce it.
  */
 using System;
@@ -121,11 +121,15 @@
         exploreRow.Children.Add(_index);
         AutomationProperties.SetName(_index, "Numero del punto");
         _jump = BrailleToolControls.Button(exploreRow, "_Vai al punto", (_, _) => Jump());
-        // Enter in the number box jumps; marking the key handled stops its further routing.
+        // A string tooltip also serves as the automation help text, so screen readers can read it.
+        _index.ToolTip = "Invio: vai al numero scritto. Freccia su e giù: punto precedente e successivo. Ctrl+Home e Ctrl+Fine: primo e ultimo punto.";
+        // Enter in the number box jumps and MoveByKey handles the other navigation keys; marking
+        // a key handled stops its further routing.
         _index.PreviewKeyDown += (_, e) =>
         {
             if (e.Key is not System.Windows.Input.Key.Enter)
             {
+                e.Handled = MoveByKey(e.Key, e.KeyboardDevice.Modifiers);
                 return;
             }
 
@@ -273,6 +277,38 @@
         SelectPoint(number - 1);
     }
 
+    /// <summary>
+    /// Moves to the point a navigation key asks for and returns whether the key was used. At either
+    /// end the current point is selected again, so that the key press still gets an answer.
+    /// </summary>
+    private bool MoveByKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        if (_report == null || _report.Points.Count == 0)
+        {
+            return false;
+        }
+
+        int last = _report.Points.Count - 1;
+        bool plain = modifiers == System.Windows.Input.ModifierKeys.None;
+        bool control = modifiers == System.Windows.Input.ModifierKeys.Control;
+        // Home and End without Ctrl keep moving the caret inside the number.
+        int? target = key switch
+        {
+            System.Windows.Input.Key.Up when plain => Math.Max(_selectedPoint - 1, 0),
+            System.Windows.Input.Key.Down when plain => Math.Min(_selectedPoint + 1, last),
+            System.Windows.Input.Key.Home when control => 0,
+            System.Windows.Input.Key.End when control => last,
+            _ => null
+        };
+        if (target is not { } index)
+        {
+            return false;
+        }
+
+        SelectPoint(index);
+        return true;
+    }
+
     private void SelectPoint(int index)
     {
         // Bounds are checked here so both button handlers and Jump can pass unchecked indexes.
